A water reading can be lost because the pending read is only cached after the provider has replied to the read request. If the provider sends its notification before that reply comes back, the notification finds no channel and is skipped. The cache entry written afterwards is then never consumed. The pending read should already be known when any notification for it can arrive. It should still be forgotten when the provider does not accept the request.

Today `PullWatermeterRealtimeDataAsync` builds the work order with a fresh GUID as its id and posts it together with a notify url. It waits for the HTTP reply and parses it into a `SyncResponse`. Only when `IsSuccessful()` holds does it call `_cache.StoreAsync(cacheKey, request.Channel)`. `ReceiveWatermeterRealtimeAsync` looks the channel up under the same key and skips any content whose channel is blank. The flaw is the order of these steps. Once the provider has accepted the order, nothing stops it from reading the meter and calling the notify url before the POST reply reaches us. The reply can be slow, and the notification travels as its own message. In that window the receive handler gets no channel and drops the reading. When the reply finally arrives, the pull handler stores an entry that no notification will ever remove.

The fix is to record the pending read before the request goes out, then undo it when the request turns out not to have been accepted. That undo covers a transport failure that leaves `json` empty, a null parse, and a non-SUCCESS status. Making the receive handler wait or retry until the entry appears would be the other option the code hints at. But that handler has no way to tell a late pull from a stranger's id, and it would hold a message for an unknown time. Storing early needs only the key and channel, both of which exist before the `try`, and the inverted check after the parse.

Example one: the provider accepts the order and its notification is handled before `PostAsync` returns. Under the present lines `GetAsync` returns null, the content is skipped, and then the entry is stored and left behind. Under the new lines the channel is already cached, so the handler finds it, removes the entry and publishes `WriteWatermeterRealtimeByTuoQiang`. The later successful reply does nothing further. Example two: the POST fails with a non-success status. `EnsureSuccessStatusCode` throws, `json` stays empty, and `DeserializeObject` returns null. Today nothing was ever cached. With the change, the entry stored before the request is removed, so the end state is the same.

Edge cases follow from the new order. If the notification has already consumed and removed the entry and the reply is then unsuccessful, `RemoveAsync` runs on a missing key, which is probably a harmless no-op. If `DeserializeObject` itself throws on a malformed body, the entry stays pending. The provider may well have accepted the order in that case, so a matching notification still finds its channel. If `StoreAsync` throws, the request is never sent, which is safer than sending a read we cannot match. The comment in the `catch` and the one above the parse describe "nothing is cached" and need rewording. The receive handler's comments remain true as they stand.

A test should pin down two cases. In the first, the notification is delivered while the POST is still pending, and its reading must still be published with the requested channel. In the second, the provider replies with a non-SUCCESS status, and the cache must hold no entry for the generated id afterwards.

@@ -109,6 +109,11 @@
 
             _logger.LogError($"抄水表请求对象实例：{JsonConvert.SerializeObject(waterReadRequest)}");
 
+            // The channel is cached before the request is sent, because the provider may call the
+            // notify url before its reply to this POST arrives; the entry is dropped again below
+            // if the request is not accepted.
+            await _cache.StoreAsync(cacheKey, request.Channel);
+
             try
             {
                 // The named client picks up any settings registered for the provider name.
@@ -136,20 +141,19 @@
             catch (Exception ex)
             {
                 // Failures are only logged. With json empty, the parse below yields null and
-                // nothing is cached, so the read ends here.
+                // the pending entry is dropped, so the read ends here.
                 _logger.LogError(ex.Message, ex);
             }
 
             if (!string.IsNullOrWhiteSpace(json)) _logger.LogError($"抄水表响应对象实例：{json}");
 
             // The parse tolerates leading text before the JSON body. A null result or a
-            // non-SUCCESS status leaves no cache entry, so any later notification for this id is
-            // skipped.
+            // non-SUCCESS status means no work order was accepted, so the pending entry is
+            // dropped and any later notification for this id is skipped.
             SyncResponse<IEnumerable<SyncResponseContent>> syncResponse = DeserializeObject<SyncResponse<IEnumerable<SyncResponseContent>>>(json);
-            if (syncResponse != null && syncResponse.IsSuccessful())
-            {
-                // The channel stored here is the one the receive handler reports for this id.
-                await _cache.StoreAsync(cacheKey, request.Channel);
+            if (syncResponse == null || !syncResponse.IsSuccessful())
+            {
+                await _cache.RemoveAsync(cacheKey);
             }
         }
 
